The example tests only tidy up after themselves when every assertion passes. If a test fails partway, a copy of the example can keep running with its dialog open. The next test may then answer that stale window, or find it in the list of running copies. Temp folders and the menu folder at the file-system root are never removed. A leftover shortcut from an earlier run can even let the shortcut checks pass without this run writing one.

The update test also launches the program without checking that the Python server is accepting connections yet. If the server dies early, its kill call throws and hides the real failure.

Each test should start from a clean state, clean up whether it passes or fails, and fail with a clear message when the server never comes up.

Both tests drive the example as a real process and read the machine's global state to judge it. `Copias` lists every process whose command line matches `exemplo[.]exe`, and `Responder` answers the first visible window titled exactly "Exemplo". Neither is tied to the process the test started. That works while every run is clean. It breaks as soon as one test fails between starting a copy and `CopiasAguardarFim`.

Take a failure in `InstalacaoForaDaPastaDoPrograma` where `programa.WaitForExit(60000)` returns false. The original copy still has its dialog up, and the assertion throws. Nothing ends that copy. When `AtualizacaoNaPastaDoPrograma` runs next, its `Responder("Return")` keeps only the first window id that xdotool returns. That id may belong to the stale dialog, so the Return goes to the wrong copy. Later, `Assert.Contains(@"Exemplo\Download\exemplo.exe", Responder("Escape"))` reads a `pgrep` listing that also contains the stale command line. `CopiasAguardarFim` then fails after about 30 s, for a reason the second test did not cause. One real failure turns into a confusing pair.

The file system has the same problem. `PastaTemporaria` creates a fresh folder per call and never deletes it, so every run leaves an installed tree and a server tree in the temp folder. The menu folder is worse. Under Mono it lands at `/Exemplo`, and the only `Directory.Delete("/Exemplo", true)` is the last statement of the install test. If any assertion before it fails, `/Exemplo/Exemplo.lnk` survives. The next run's shortcut loop then reads that old file, sees the 0x4C header and the expected strings, and passes even if this run never wrote a menu shortcut. That check is meant to prove the install wrote the shortcut, and a leftover file lets it pass without proof.

xUnit already provides the right hook. It creates a new instance of the test class for every test and calls `Dispose` afterwards, whether the test passed or threw. So the class should implement `IDisposable`. `PastaTemporaria` becomes an instance method that records each folder it makes in a readonly list. `Dispose` then ends any copy still running, removes the root menu folder, and deletes the recorded folders.

I prefer this to wrapping each test body in try/finally, as the update test already does for the server. Nested finally blocks would repeat the same cleanup in both tests and would be easy to forget in the next test someone adds.

Ending leftover copies uses the same tool family the file already relies on. `pkill -f exemplo[.]exe` mirrors the pattern in `Copias`. The bracketed dot keeps pkill from matching its own command line: the regex needs a literal '.' where pkill's own arguments contain "[.]". `Dispose` only acts when `Copias()` is non-empty. It sends the default signal, polls up to 50 times at 100 ms, and if anything still matches it repeats the call with `-KILL`. pkill exits with 1 when nothing matches, and `Executar` ignores exit codes, so that case is harmless.

Folder deletion sits in a try/catch for `IOException`. `Dispose` also runs after a failing test, and a cleanup exception there should not bury the assertion that actually failed. A folder left behind in the temp folder is the lesser harm.

Cleaning up afterwards is not enough for the shortcut check. A previous run could have died without `Dispose` running, for example a killed test host. So the install test now deletes `/Exemplo` before it starts the program, through a small static helper that only deletes when the folder exists. `Dispose` uses the same helper, which replaces the unconditional delete at the end of the test. Both tests also begin with `Assert.Empty(Copias())`. A copy started some other way would otherwise answer dialogs meant for the test, and it is better to fail at once, naming the stray command line, than a minute later at a misleading assertion. This adds checks and drops none.

The second weakness is timing in the update test. `python3` is started, and on the next line the program is launched with `http_proxy` pointing at the port. The interpreter has to start, import its modules and bind the socket before anything listens. Under the present code, a program that makes its update request quickly can hit a closed port. It then probably sees no update and never shows the dialog, and `Responder("Return")` waits its full 600 polls, about 60 s, before `Assert.NotEmpty` fails with no hint about the server.

A new helper waits for the server. It polls up to 100 times, with a 100 ms sleep in the loop iterator like `Responder`, so about 10 s in all. Each pass opens a `TcpClient` to `IPAddress.Loopback` on that port and returns as soon as the connection succeeds; a `SocketException` means the server is not listening yet. If `Servidor.HasExited`, the helper fails immediately with the exit code. That is the likely case when `TESTE_CERTIFICADO` or `TESTE_CHAVE` is unset or wrong and the script gives up. If the loop runs out, it fails with a message naming the port.

The probe connects and closes without sending a request. Python's socketserver probably treats that as a finished connection, even when the script wraps the socket for TLS, because a failed handshake on accept is caught inside its request handling. That is worth checking against the script. I use `Assert.True(false, …)` rather than `Assert.Fail`, because the xUnit version in use may not have the latter.

The helper call goes inside the existing `try`. That way the `finally` still stops the server when the wait itself fails.

That `finally` has its own flaw. `servidor.Kill()` throws `InvalidOperationException` on a process that has already exited, and that is exactly the case where the server crashed. The exception from `finally` replaces the assertion that was propagating, so the report shows an unrelated message. Guarding the call with `!servidor.HasExited` keeps the original failure visible.

Two examples show the difference. In the first, the install test times out at `WaitForExit` with its dialog still showing. Today, the next test's first xdotool search can return that window, and its `pgrep` output holds two command lines. With the new lines, `Dispose` runs right after the failure: pkill ends the copy, `Copias()` comes back empty, and the update test's opening `Assert.Empty(Copias())` passes. In the second, the server script exits at once with code 1. Today the test spends about 60 s in `Responder`, and then `Kill` throws over that failure. With the new lines, the first poll after the exit sees it and reports "exited with code 1", and `finally` skips the kill.

The header comment gains a sentence about the server wait and the per-test cleanup, so it still describes what the file does. The comment at the end of the install test goes away with the statement it described. Method names the tests rely on stay the same apart from `PastaTemporaria` losing `static`, and it is private.

@@ -5,7 +5,9 @@
  * "Exemplo", lists the running copies with pgrep, and then sends a key. CopiasAguardarFim waits
  * until no copy is left. Each test uses its own temp folder as HOME and SYSTEMDRIVE, so install
  * and download paths land inside it. The update test also starts a Python server on a free
- * loopback port and points http_proxy at it.
+ * loopback port, waits until it accepts connections and points http_proxy at it. After each
+ * test, Dispose ends any copy still running and deletes the temp folders and the menu folder
+ * that Mono writes at the file-system root.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// <summary>
     /// The example program run as a user runs it; its dialogs are answered with xdotool.
     /// </summary>
-    public class ExemploTestes
+    public class ExemploTestes : IDisposable
     {
         /// <summary>
         /// Goes four levels above the test binaries: run from &lt;root&gt;/testes/bin/Debug/net48,
@@ -32,6 +34,9 @@
         /// </summary>
         private static readonly string Raiz = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
         private static readonly string Exemplo = Path.Combine(Raiz, "exemplo", "bin", "Debug", "net48");
+
+        /// <summary>The temp folders made by the current test; Dispose deletes them.</summary>
+        private readonly List<string> Pastas = new List<string>();
 
         /// <summary>
         /// Reads all of stdout before WaitForExit, so a child that fills the pipe buffer can't
@@ -88,10 +93,77 @@
             Assert.Empty(Copias());
         }
 
-        private static string PastaTemporaria()
+        /// <summary>
+        /// xUnit makes a new instance for each test and calls Dispose after it, whether it passed or
+        /// failed. A copy left running by a failed test would answer the next test's dialogs and
+        /// show up in its Copias, so it is ended here; then the menu folder at the root and the
+        /// temp folders are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Copias().Length > 0)
+            {
+                // The brackets keep pkill from matching its own command line, as in Copias.
+                Executar("pkill", "-f exemplo[.]exe");
+                for (int i = 0; i < 50 && Copias().Length > 0; i++)
+                    Thread.Sleep(100);
+                if (Copias().Length > 0)
+                    Executar("pkill", "-KILL -f exemplo[.]exe");
+            }
+            ApagarMenuNaRaiz();
+            foreach (string pasta in Pastas)
+            {
+                try
+                {
+                    if (Directory.Exists(pasta))
+                        Directory.Delete(pasta, true);
+                }
+                catch (IOException)
+                {
+                    // Cleanup must not hide the test's own result; the folder stays in the temp folder.
+                }
+            }
+        }
+
+        /// <summary>Under Mono the menu folder lands at /Exemplo, outside the temp folder.</summary>
+        private static void ApagarMenuNaRaiz()
+        {
+            if (Directory.Exists("/Exemplo"))
+                Directory.Delete("/Exemplo", true);
+        }
+
+        /// <summary>
+        /// Waits, about 10 s at most, until the update server accepts connections on Porta, so the
+        /// program's first request can't arrive before the port is bound. Fails at once if the
+        /// server exits, as it does when its arguments are wrong.
+        /// </summary>
+        private static void AguardarServidor(Process Servidor, int Porta)
+        {
+            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+            {
+                if (Servidor.HasExited)
+                    Assert.True(false, "the update server exited with code " + Servidor.ExitCode);
+                try
+                {
+                    using (var cliente = new TcpClient())
+                    {
+                        cliente.Connect(IPAddress.Loopback, Porta);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    // not listening yet
+                }
+            }
+            Assert.True(false, "the update server did not listen on port " + Porta);
+        }
+
+        private string PastaTemporaria()
         {
             // Format "N" gives 32 hex digits with no hyphens, so every call makes a new folder.
             string pasta = Path.Combine(Path.GetTempPath(), "exemplo_" + Guid.NewGuid().ToString("N"));
+            Pastas.Add(pasta);
             Directory.CreateDirectory(pasta);
             return pasta;
         }
@@ -102,6 +174,10 @@
             // origem is a copy of the build, so the program starts from outside instalada, the
             // folder it is expected to install into under SYSTEMDRIVE.
             string pasta = PastaTemporaria(), origem = Path.Combine(pasta, "origem"), instalada = Path.Combine(pasta, "sistema", "Vipsoft", "Exemplo");
+            // A copy started elsewhere would raise its own dialog, and a menu folder left at the
+            // root would let the shortcut checks below pass without this run writing it.
+            Assert.Empty(Copias());
+            ApagarMenuNaRaiz();
             Executar("cp", $"-r \"{Exemplo}\" \"{origem}\"");
             Directory.CreateDirectory(Path.Combine(pasta, "Desktop"));
             // MONO_IOMAP=all has Mono map Windows-style paths (backslashes, case) onto the file
@@ -139,15 +215,14 @@
                 // "E\0x\0e\0m\0p\0l\0o".
                 Assert.Contains(string.Join("\0", "Exemplo".ToCharArray()), texto);     // description, in UTF-16
             }
-            // Removes the menu folder written at the file-system root, which lies outside the temp
-            // folder.
-            Directory.Delete("/Exemplo", true);
         }
 
         [Fact]
         public void AtualizacaoNaPastaDoPrograma()
         {
             string pasta = PastaTemporaria(), sistema = Path.Combine(pasta, "d");
+            // A copy started elsewhere would answer this test's dialogs and show up in Copias.
+            Assert.Empty(Copias());
             // the update server serves /downloads/<install folder name>/exemplo.zip
             string downloads = Path.Combine(pasta, "servidor", "downloads", "d", "vipsoft", "exemplo");
             Directory.CreateDirectory(downloads);
@@ -166,6 +241,7 @@
             {
                 try
                 {
+                    AguardarServidor(servidor, porta);
                     // http_proxy names the local server as the proxy.
                     var ambiente = new Dictionary<string, string> { { "HOME", pasta }, { "SYSTEMDRIVE", sistema }, { "http_proxy", "http://127.0.0.1:" + porta } };
                     using (Process programa = Iniciar("bash", $"\"{Raiz}/exemplo/iniciar.sh\"", ambiente))
@@ -183,8 +259,10 @@
                 }
                 finally
                 {
-                    // Stops the server whether the assertions pass or fail.
-                    servidor.Kill();
+                    // Stops the server whether the assertions pass or fail; a server that already
+                    // exited can't be killed, and Kill would then throw over the real failure.
+                    if (!servidor.HasExited)
+                        servidor.Kill();
                 }
             }
         }
